Every panel fades in and out over the same fixed quarter second, and the fade normally follows the game's time scale. A pause popup opened while the time scale is 0 therefore never finishes appearing, and one closed then never finishes closing. Let each panel set its own fade-in and fade-out time in the inspector, with 0 meaning that it switches at once, and let it choose to fade in real time. Subclasses should be able to read these settings to match their own animations. Panels that set nothing must behave as they do today.

Show ends by fading PanelCanvas to 1 over TransitionDuration and calling Shown(isBackNav) when the fade completes. Hide, on its normal path, fades to 0 over the same constant and calls Hidden on completion. TransitionDuration is 0.25f and is a const, so no panel can have a different speed, and a panel cannot open slowly and close quickly. The class summary says the same thing: a fade, then a callback, for every screen and popup.

The harder limit is the clock. Neither DOFade call says which time it runs on, so both take DOTween's default, which follows Time.timeScale unless the project changes that setting globally. I should check that setting, but I assume the usual one. When the game pauses by setting the time scale to 0, the tween stays alive and never advances. Its completion callback never runs, and the callback is the only thing on those paths that calls Shown or Hidden.

Take a popup whose alpha is 0, shown while Time.timeScale is 0. Today the object is activated and blocksRaycasts is set to true, yet alpha stays at 0 until the game resumes. The player gets an invisible panel that takes the clicks. If a fully visible panel is hidden at that moment instead, alpha stays at 1 and Hidden does not run, so the panel is not deactivated. With a real-time option switched on, the first case reaches alpha 1 after 0.25 seconds of real time and calls Shown, and the second reaches 0 after the same time and calls Hidden.

I want these choices to be serialized fields on the panel: one time for each direction and a flag for ignoring the time scale. The values belong to one particular popup or screen, and whoever lays out the panel is the one to tune them. The alternative is extra parameters on Show and Hide. ScreenBase overrides Show and passes its three arguments on to the base, so a new parameter would ripple through the overrides and push a visual choice onto whoever opens the panel. Changing the constant or DOTween's global default would alter all panels at once, which is not wanted either.

Both durations start from TransitionDuration and the flag starts off. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so panels already saved come up with 0.25 and 0.25 and fade as before. I keep the constant with its name, value and access, because subclasses may well use it, and describe it as the default. When the flag is off I make no SetUpdate call at all. Passing false would look harmless, but it would override a project-wide DOTween default, and panels that set nothing have to stay on whatever clock they use now.

A duration of 0 needs its own path. Handed to DOTween, a zero-length tween probably completes on the next tween update and not inside the call, which can leave a frame with the old alpha. Setting alpha directly and calling the callback straight away gives what the setting promises. With a fade-in of 0, Show sets alpha to 1 and calls Shown before it returns. With a fade-out of 0, Hide sets alpha to 0 and calls Hidden before it returns.

That ordering is the one thing a panel author can notice. A subclass whose Show does work after calling the base method will see Shown run before that work when its fade-in is 0. Hide already has a branch that calls Hidden and returns without waiting for a fade, so a synchronous finish is not new on that side. It only happens to panels that opt in, so I accept it. An inspector field can also be given a negative number, and I clamp that to 0 so that it means the same as 0.

Subclasses that animate their own parts probably time them by TransitionDuration today. Once a panel has its own times, the constant no longer tells them how long the fade lasts. Protected read-only properties for the two durations and the clock choice let such code stay in step, and they keep the fields private. They also give the clamp a single home.

Both directions now need the same three decisions: immediate or not, which clock, what to call at the end. One private helper that takes the target alpha, the duration and a TweenCallback holds them, so Show and Hide each remain a single call. The lambda carrying isBackNav and the Hidden method group both convert to that delegate type, and Hidden still resolves to an override because it is virtual.

A test should first pin an untouched panel: alpha reaches 1 after about 0.25 seconds at normal time scale and Shown is called once with the isBackNav value given. Next, with Time.timeScale at 0 and the flag on, Show must reach Shown and Hide must reach Hidden, while with the flag off neither does under the default DOTween settings. Durations of 0 and -1 should both finish before Show or Hide returns. Finally, a panel with a fade-in of 0.5 and a fade-out of 0.1 shows that the two directions are not mixed up.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// Base of screens and popups: Show fades the panel in and then calls Shown; Hide raises
-    /// Hiding, fades it out and then calls Hidden, which deactivates it.
+    /// Hiding, fades it out and then calls Hidden, which deactivates it. Each panel can set its
+    /// own fade times and whether the fades follow the time scale.
     /// </summary>
     public abstract class UIBase : FoxBase
     {
+        /// <summary>
+        /// Default fade time in seconds, for panels that set no times of their own.
+        /// </summary>
         protected const float TransitionDuration = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to fade in. 0 shows it at once.")]
+        private float _fadeInDuration = TransitionDuration;
+
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to fade out. 0 hides it at once.")]
+        private float _fadeOutDuration = TransitionDuration;
+
+        [SerializeField]
+        [Tooltip("Fade in real time, so the panel also opens and closes while the game is paused.")]
+        private bool _ignoreTimeScale;
 
         private static ScreenManager _screenManager;
         private CanvasGroup _panelCanvas;
@@ -31,6 +47,21 @@
                 }
                 return _screenManager;
             }
+        }
+
+        protected float FadeInDuration
+        {
+            get { return Mathf.Max(0f, _fadeInDuration); }
+        }
+
+        protected float FadeOutDuration
+        {
+            get { return Mathf.Max(0f, _fadeOutDuration); }
+        }
+
+        protected bool IgnoreTimeScale
+        {
+            get { return _ignoreTimeScale; }
         }
 
         public CanvasGroup PanelCanvas
@@ -56,7 +87,7 @@
             gameObject.SetActive(true);
             PanelCanvas.interactable = true;
             PanelCanvas.blocksRaycasts = true;
-            PanelCanvas.DOFade(1f, TransitionDuration).OnComplete(() => Shown(isBackNav));
+            FadeTo(1f, FadeInDuration, () => Shown(isBackNav));
         }
 
         public virtual void Shown(bool isBackNav = false)
@@ -77,7 +108,7 @@
                 Hidden();
                 return;
             }
-            PanelCanvas.DOFade(0f, TransitionDuration).OnComplete(Hidden);
+            FadeTo(0f, FadeOutDuration, Hidden);
         }
 
         public virtual void Hidden()
@@ -103,6 +134,27 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Fades the panel to the given alpha and then calls onComplete; with no duration both
+        /// happen before this returns.
+        /// </summary>
+        private void FadeTo(float alpha, float duration, TweenCallback onComplete)
+        {
+            if (duration <= 0f)
+            {
+                PanelCanvas.alpha = alpha;
+                onComplete();
+                return;
+            }
+
+            var fade = PanelCanvas.DOFade(alpha, duration).OnComplete(onComplete);
+            // Only set when asked for, so that other panels keep DOTween's default clock.
+            if (IgnoreTimeScale)
+            {
+                fade.SetUpdate(true);
+            }
+        }
+
         private void Awake()
         {
             InitializeOnce();
